In the status board editor, the remove button's tooltip is identical for every server row, so hovering over it does not tell the user which server is about to be removed. The tooltip should also give that row's server name, to make removing the wrong one less likely.

Today the constructor assigns `StringResources.StatusBoardEditor_RemoveServerTooltip` straight to `_removeServerButton.ToolTipInfo.Title`. That resource knows nothing about the row, so every button carries the same text. The row already receives `serverName`, but the tooltip makes no use of it. The name label shares the row with the button, and a long name has to give way to it, so the tooltip is a sensible place to show the whole name just before the user clicks.

I keep the localized text and put the name after it, using a neutral "{0}: {1}" layout. Turning the resource into a format string would allow nicer wording, but it would mean touching every translation, and any other reader of that resource would then show a raw placeholder. A tooltip on the label is another option, but it would not appear where the user is pointing when deciding to remove. A small private static helper keeps the composition out of the constructor's wiring.

Call the resource text R. For a row built with "Server-01", the title is R now and becomes "R: Server-01". For an empty or null name, the title is R now and stays R, because a dangling colon would look broken. A name containing braces, such as "Hall {1}", is safe: it is passed as an argument and never parsed as a format, so the result is "R: Hall {1}".

`StatusBoardEditorServerList` creates these rows with the name, a renderer, the factory and a zebra flag. The constructor takes the same arguments as before, so that call needs no update; the tooltip text is the only thing that users will notice. A test should build two rows with different names and check that each title contains its own name after the localized text, then check that an empty name yields exactly the localized text. I still have to check that no translation ends in punctuation that would clash with the colon.

@@ -67,7 +67,8 @@
 
 			_removeServerButton = controlsFactory.CreateSimpleButton(StatusBoardSkinConstants.STATUSBOARDEDITOR_REMOVESERVER_SKINID);
 			_removeServerButton.Click += removeServerButton_Click;
-			_removeServerButton.ToolTipInfo.Title = StringResources.StatusBoardEditor_RemoveServerTooltip;
+			// A long name gives way to this button in the row, so the tooltip repeats it in full.
+			_removeServerButton.ToolTipInfo.Title = getRemoveServerTooltip(serverName);
 			_removeServerButton.PossibleLayers = new List<IGraphicControlLayer> { controlsFactory.LayerFactory.GetVideoElementsLayer() };
 
 			Controls.Add(_removeServerButton);
@@ -86,6 +87,24 @@
 
 			Layer = controlsFactory.LayerFactory.GetVideoElementsLayer();
 			PossibleLayers = new List<IGraphicControlLayer> { controlsFactory.LayerFactory.GetVideoElementsLayer() };
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Получить текст подсказки для кнопки удаления сервера.
+		/// </summary>
+		/// <param name="serverName">Отображаемое имя сервера.</param>
+		/// <returns>Локализованная подсказка, дополненная именем сервера, если оно задано.</returns>
+		private static string getRemoveServerTooltip(string serverName)
+		{
+			string tooltip = StringResources.StatusBoardEditor_RemoveServerTooltip;
+			if (string.IsNullOrEmpty(serverName))
+				return tooltip;
+
+			return string.Format("{0}: {1}", tooltip, serverName);
 		}
 
 		#endregion
